When the copy-design name prompt refuses a name, it shows an error and leaves the user to work out the rest. For a name already in use, they have to guess a free one and may be refused again. For a forbidden character, they have to hunt for it in a long name.

After the error, a taken name should be replaced in the text box by the first free numbered one, ready to accept or overtype and never longer than the prompt allows. A forbidden character should be selected. What is accepted or refused, and the error texts, stay as they are.

The prompt's check in GetNameInput has two ways to refuse. An empty name or one with a character that a file name can't hold gets the first error, and a name that one of the existing names already holds gets the second. Both branches do the same thing afterwards: they show the error and return false. The prompt stays open with whatever the user typed, and nothing on it says what to do next.

In the duplicate case the code has the answer at hand. The names set is in scope, and GetInitialName in the same class already turns a taken name into the first free one by trying "name (2)", "name (3)" and so on. Calling it from the refusal is more useful than a longer error message, because the user gets a name they can accept with one more press of OK.

The existing loop can't be used unchanged, though. It formats the initial name and the number together with no regard for length, while the prompt holds at most a given number of characters. A text box applies its maximum to typing, not to text assigned from code, so an overlong proposal would slip in and then be accepted. Rule renaming passes 90 as the limit, so a proposal has to respect that.

I therefore want a form of GetInitialName that takes a length, with the present three-argument one calling it with int.MaxValue. With that limit the name is never cut in practice, and the name followed by the number in parentheses comes out exactly as it does now, including for a null name, where only the suffix remains. Existing callers of the shorter form see no difference.

When the length is tight, the name gives way and the number stays. Take a taken name of 90 letters x with a limit of 90. The present loop would produce the 90 letters followed by " (2)", which is 94 characters. The new code leaves room for the four-character suffix, keeps 86 letters and yields exactly 90 characters. If that cut name is taken as well, the loop goes on to 3, and at 10 the suffix is one character longer, so one more letter goes.

Two details of the cut deserve care. Cutting between the halves of a surrogate pair would leave a broken character, so I step back by one when the last kept char is a high surrogate. The cut may also land just after a space, so I trim the end of what is kept to avoid two spaces before the parenthesis. Neither applies when the name fits whole, which keeps the ordinary result untouched.

A limit can be so small that no part of the name survives beside the number. With a limit of 4, " (2)" uses everything. I return null there and have the loop stop at once; merely testing the set again could spin if the existing names happened to include a null. The prompt treats null as having nothing to propose: it keeps the typed text and just selects it. A zero limit is different, since a text box takes zero as no limit of its own, so I translate it to int.MaxValue before asking for a name.

For an ordinary example, suppose "Bolts" is taken and the user types it for another rule. Today the error appears, the check returns false and the box still says "Bolts". With the change the same error appears, the check still returns false, and the box then holds "Bolts (2)" selected. Pressing OK accepts it; typing replaces it. The user still has to confirm, so no name is chosen behind their back.

Renaming needs a thought, because the name being edited is normally among the existing names. Rule renaming passes the current name as both the initial and the original one, together with all rule names. If the user edits "Bolts (2)" and types the taken "Bolts", I search the full set and offer "Bolts (3)". Leaving the original out of the search would offer "Bolts (2)", the very name they are trying to change. The condition that lets the original name through stays as it is.

For forbidden characters I don't want to rewrite the user's text. Stripping or substituting would be a guess, whereas selecting the first offending character shows where the trouble is and lets a single keystroke fix it. The check already looks that character up and discards the position, so I keep the index. An empty name gives an index of -1, and for that the whole text is selected, which also covers a box holding only spaces.

The index refers to the trimmed name, while the box still has the spaces as typed, so it must be shifted by the leading ones. If the box holds two spaces followed by "a:b", the checked name is "a:b" and the colon is at index 1. In the box it sits at index 3, which is the two leading characters plus one. Selecting index 1 in the box would highlight a space and mislead. In both refusals I move focus to the text box before selecting, since focus is probably on the OK button after a mouse click and a text box normally hides its selection while unfocused.

I put the two text box operations on NameInputForm, because the box is its private field, and leave the decision about when to use them in GetNameInput. That matters because the naming context menu builds the same form with a limit of 255 and its own check. It never asks for a proposal or a selection, so its behaviour is not altered. I considered having the form react to every refusal itself, but a refused naming value has nothing to do with rule names, and a numbered suggestion would be wrong there.

Tests should pin down the shorter GetInitialName giving "Bolts (2)" as before, the 90-letter case giving 86 letters plus the number, a cut that lands on a space or inside a surrogate pair, and null for a limit of 4. Through the prompt, they should check that a duplicate leaves it open with the free name in the box and that a second OK returns that name. The selection deserves a case with leading spaces. The summary of GetNameInput also has to say what the prompt holds after a refusal, since "the prompt stays" no longer tells the whole story.

@@ -31,12 +31,26 @@
         /// </summary>
         internal static string GetInitialName(string initialName, IEnumerable<string> existingNames, bool ignoreCase)
         {
+            return GetInitialName(initialName, existingNames, ignoreCase, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same within a length: where a numbered name would be longer than the given length,
+        /// the name is cut before the number so that the whole fits. A proposed name that is free
+        /// is returned as it is. Null when the length has no room for a numbered name.
+        /// </summary>
+        internal static string GetInitialName(string initialName, IEnumerable<string> existingNames, bool ignoreCase, int maxLength)
+        {
             StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             var names = new HashSet<string>(existingNames ?? Enumerable.Empty<string>(), comparer);
             string name = initialName;
             for (int i = 2; names.Contains(name); i++)
             {
-                name = string.Format("{0} ({1})", initialName, i);
+                name = AddNumber(initialName, i, maxLength);
+                if (name == null)
+                {
+                    break;
+                }
             }
             return name;
         }
@@ -45,7 +59,9 @@
         /// Asks the user for a name under the given title, starting from the initial one. OK is
         /// taken only for a name that is not empty, has no character a file name can't hold and
         /// that none of the existing names holds, except the original name that is being edited;
-        /// otherwise the error is shown and the prompt stays. False when the user cancels.
+        /// otherwise the error is shown and the prompt stays: with the first character that can't
+        /// be used selected, or, for a name that is taken, with the first free numbered one that
+        /// fits the length in its place. False when the user cancels.
         /// </summary>
         internal static bool GetNameInput(string title, string initialName, string originalName, IEnumerable<string> existingNames,
             out string inputName, bool ignoreCase, int maxLength)
@@ -56,14 +72,18 @@
             {
                 form.Validate = name =>
                 {
-                    if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    int invalidIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+                    if (name.Length == 0 || invalidIndex >= 0)
                     {
                         Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.CopyDesignInvalidCharacterErrorInInputName, Resource.CopyDesignInvalidCharacterInputNameTitle);
+                        form.SelectCharacter(invalidIndex);
                         return false;
                     }
                     if (names.Contains(name) && (originalName == null || !comparer.Equals(name, originalName)))
                     {
                         Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.CopyDesignDuplicateInputNameError, Resource.CopyDesignDuplicateInputNameTitle);
+                        // A text box takes a length of 0 as no limit.
+                        form.ProposeName(GetInitialName(name, names, ignoreCase, maxLength > 0 ? maxLength : int.MaxValue));
                         return false;
                     }
                     return true;
@@ -72,6 +92,27 @@
                 inputName = ok ? form.InputName : null;
                 return ok;
             }
+        }
+
+        /// <summary>
+        /// The name with " (number)" after it, the name cut where both don't fit the length; null
+        /// when nothing of the name would be left.
+        /// </summary>
+        private static string AddNumber(string name, int number, int maxLength)
+        {
+            string suffix = string.Format(" ({0})", number);
+            int room = maxLength - suffix.Length;
+            if (name == null || name.Length <= room)
+            {
+                return name + suffix;
+            }
+            if (room > 0 && char.IsHighSurrogate(name[room - 1]))
+            {
+                // Never keep only half of a surrogate pair.
+                room--;
+            }
+            string kept = room > 0 ? name.Substring(0, room).TrimEnd() : string.Empty;
+            return kept.Length > 0 ? kept + suffix : null;
         }
 
         /// <summary>The name prompt: a text box of at most the given length, OK and Cancel.</summary>
@@ -119,6 +160,37 @@
             {
                 get { return m_nameTextBox.Text; }
             }
+
+            /// <summary>
+            /// Goes back to the text box with the given name in it, selected, for the user to take
+            /// or type over. Null keeps the text that is there.
+            /// </summary>
+            public void ProposeName(string name)
+            {
+                if (name != null)
+                {
+                    m_nameTextBox.Text = name;
+                }
+                m_nameTextBox.Focus();
+                m_nameTextBox.SelectAll();
+            }
+
+            /// <summary>
+            /// Goes back to the text box with the character at the given index of InputName
+            /// selected, or the whole text for a negative index.
+            /// </summary>
+            public void SelectCharacter(int index)
+            {
+                m_nameTextBox.Focus();
+                if (index < 0)
+                {
+                    m_nameTextBox.SelectAll();
+                    return;
+                }
+                // InputName is trimmed, the text box still has the spaces typed before it.
+                string text = m_nameTextBox.Text;
+                m_nameTextBox.Select(text.Length - text.TrimStart().Length + index, 1);
+            }
         }
     }
 }
